Tests can read the board as one line of text with `Board()`, but they cannot feed that text back in. `Resumed` only takes five separate row strings, so a test that wants to capture a board and later start a saved game from it has to re-split the text by hand. Resuming should also accept the same one-line board text that `Board()` prints, top row first. The row strings should be available on their own as well. A board text that does not have five rows should fail at once with a clear message, not deep inside the save loop.

The phone has two ways of talking about a board, and they do not meet. `Board()` walks the rows from 4 down to 0 and the columns 0 to 4. It joins each row's values with spaces and the rows with " / ". So it produces one string such as "9 8 9 8 9 / 1 2 8 4 1 / ...", with the top row first. `Resumed(string[] rows, params string[] more)` wants the same rows top first, but as an array of five strings, one per row. It reverses them with `rows[4 - row]` and splits each on a space to write the `autoSaveBlockValue` keys. The formats match row for row. Only the outer packaging differs, and nothing in the class converts one to the other.

What a test would like is to record `Board()`, do something, and later resume a fresh phone on exactly that recorded board. Today that means calling `Split` with " / " in the test, and repeating the separator literal that `Board()` hides inside its `string.Join`. If either side ever changed the separator, the tests would drift apart silently. So I give the separator a name, `RowBreak`, next to the other board constants such as `LastMerge`. `Board()` joins with it, and the new parsing splits on it.

I split `Board()` into two steps. `Rows()` returns the row strings top first, in the exact shape `Resumed` takes. `Board()` becomes `string.Join(RowBreak, Rows())`. With `RowBreak` equal to " / ", `Board()` returns character for character what it returns today. Tests that compare boards with `Assert.NotEqual(board, Phone.Board())` see no difference. `Rows()` also lets a test feed the live board straight into `Resumed(Phone.Rows())` without going through text at all.

For the text form I add an overload, `Resumed(string board, params string[] more)`. It splits the text on `RowBreak` and hands the rows to the existing `Resumed`, so all the saving, the "wait 1" and the "click ResumeButton" stay in one place. I considered a new name instead of an overload. But the two overloads cannot be confused: a `string[]` first argument, such as `LastMerge` or an inline `new[] { ... }`, binds only to the array form, and a plain string binds only to the new one. The existing call with `onePair, "propertyPoints=7"` keeps binding to the array overload. The extra prefs in `more` pass through unchanged in both forms.

The one new check is on the row count. A board text with four rows would split into four strings. The existing loop would then fail on `rows[4 - row]` with an index exception that says nothing about the board. It would happen before any phone had started, with the console not yet captured. Throwing an `ArgumentException` naming the count and the text, before any phone is made, is clearer. I do not check the number of values per row. A short row still fails in the existing inner loop, as it does for the array form today, and I leave that path as it is.

For an example, take `Phone.Resumed("9 8 9 8 9 / 1 2 8 4 1 / 2 3 4 1 2 / 1 5 6 2 1 / 2 1 6 3 2")`. Today this does not compile, because a string is not a `string[]`. With the overload, it splits into the five strings of `LastMergeOf(6)` and behaves exactly like `Phone.Resumed(Phone.LastMerge)`. For instance, it writes `autoSaveBlockValue2-0=6` from the bottom row "2 1 6 3 2". The text "1 2 1 2 1 / 2 1 2 1 2" splits into two rows and throws "A board has five rows, not 2: ..." before any phone starts.

A test should pin down the round trip. It can start or resume a game, take `Phone.Board()`, resume a new phone from that text, and assert that `Phone.Board()` is equal again. Since the same seed gives the same boards, the comparison is stable. A second test should assert that `Phone.Rows()` joined with `Phone.RowBreak` equals `Phone.Board()`. A third should check that a four-row text throws `ArgumentException` from `Resumed`.

The comment on the array form of `Resumed` now says that its rows are the ones `Rows()` gives. The comment on `Board()` describes it as the rows joined by `RowBreak`. Both stay true to what the code does.

@@ -60,6 +60,9 @@
 		return saved.ToArray();
 	}
 
+	// Board text puts this between its rows, the top row first.
+	public const string RowBreak = " / ";
+
 	// Two blocks that merge into 7 (96 points) and leave no group, whatever block drops in at the top.
 	public static readonly string[] LastMerge = LastMergeOf(6);
 
@@ -69,7 +72,8 @@
 		return new[] { "9 8 9 8 9", "1 2 8 4 1", "2 3 4 1 2", "1 5 " + value + " 2 1", "2 1 " + value + " 3 2" };
 	}
 
-	// A returning player's unfinished classic game on that board (rows top first), resumed from its pause menu.
+	// A returning player's unfinished classic game on that board (rows top first, as Rows gives them),
+	// resumed from its pause menu.
 	public static Phone Resumed(string[] rows, params string[] more)
 	{
 		// Rows arrive top first, but saved row 0 is the bottom row, hence rows[4 - row]; each key
@@ -89,6 +93,18 @@
 		phone.Do("wait 1");
 		phone.Do("click ResumeButton");
 		return phone;
+	}
+
+	// The same from board text as Board gives it, the rows top first between RowBreaks.
+	public static Phone Resumed(string board, params string[] more)
+	{
+		string[] rows = board.Split(new[] { RowBreak }, StringSplitOptions.None);
+		// A board of other than five rows would otherwise fail later, on rows[4 - row].
+		if (rows.Length != 5)
+		{
+			throw new ArgumentException("A board has five rows, not " + rows.Length + ": " + board, nameof(board));
+		}
+		return Resumed(rows, more);
 	}
 
 	void Start()
@@ -148,7 +164,8 @@
 		return Game.mGameBlocks[column, row].GetComponent<Block>().mBlockValue;
 	}
 
-	public static string Board()
+	// The board's rows, top first, each its five values joined by spaces, as Resumed takes them.
+	public static string[] Rows()
 	{
 		var rows = new List<string>();
 		for (int row = 4; row >= 0; row--)
@@ -160,7 +177,13 @@
 			}
 			rows.Add(string.Join(" ", values));
 		}
-		return string.Join(" / ", rows);
+		return rows.ToArray();
+	}
+
+	// The board as one text: its rows, top first, joined by RowBreak.
+	public static string Board()
+	{
+		return string.Join(RowBreak, Rows());
 	}
 
 	// The tap on the first block, bottom row first, that is in a group, or that is alone.
